When a sheet's filter block leaves out the month, day and hour rows, the reader notices only if the next label is "Output Filename". If the "Output" limit row comes next, its value is stored as the month filter and the limit is missed. A sheet with only the month row, or only month and day, has its output rows read as filters.

Accept blocks with none, the first one, the first two or all three of these rows, in any workbook type. Filters without a row keep their old values, and the limit is found directly after the last optional row. A non-text label there should count as an optional row instead of ending the read.

The optional part of the filter block is all or nothing today. The code looks at one label, column 1 of row + 7. If it is "Output Filename", no optional rows are read and extraRows stays 0. Anything else there means that month, day and hour are all taken from row + 7, row + 8 and row + 9, and extraRows becomes 3. The labels on row + 8 and row + 9 are never consulted, so nothing notices when the block is shorter than that.

The limit check shows why this is more than a cosmetic gap. It looks for "Output" at row + 7 + extraRows, and the comment says that with row = 16 this is row 23 when the month rows are absent. But extraRows is 0 only when the label at row 23 is "Output Filename", and that same cell cannot also equal "Output". The case the comment describes can never succeed, so an attendance-by-targets sheet without month rows has no way to deliver its limit.

Take row = 16 in such a workbook, with "Output" in A23 and 50 in B23. Under the present lines A23 is not "Output Filename", so monthFilter becomes "50", dayFilter and hourFilter take whatever B24 and B25 hold, and the limit is looked for at A26. Unless that cell happens to say "Output", limitValue keeps its old value. With the new lines the count stops at once, extraRows is 0, the three filters are left alone, and the check at A23 matches, so limitValue becomes "50".

The second case is a partly filled block. With row = 16, a month label in A23, "June" in B23, "Output Filename" in A24 and "result.xlsx" in B24, the present lines store "June" correctly but then put "result.xlsx" into dayFilter and the contents of B25 into hourFilter. With the new lines the count is 1, so monthFilter becomes "June" and the other two keep their values. Keeping the old value is already what happens to all three when "Output Filename" sits at row + 7, so I carry that rule over instead of blanking the fields.

The way to do this is to count rows from row + 7 until either output label appears, stopping at three. The smallest alternative is to add "Output" to the existing comparison, but that only repairs the empty case and still misreads a block with one or two rows. Matching each optional row by its own label would be more precise, yet the present code never tests those labels, so I would be guessing at their wording. Counting relies only on the two labels the code already knows and on the order it already assumes.

That choice has a limit I accept: position still decides which filter a row belongs to. A sheet that has a day row but no month row would have its day value read as the month, just as it is now. Only trailing rows can be left out, and the comment on the counter says so. An empty label also still counts as an optional row, because the present condition treats an empty cell that way.

Comparing labels needs some care. GetCellValue returns a dynamic value, and comparing a number with a string through it throws, which the catch block turns into a silent end of the read. Today that can happen at row + 7. If I applied the same comparison to row + 8 and row + 9, a numeric label there would start to stop reads that now succeed. So the label goes through a small helper that yields null for anything that isn't text. A numeric label at row + 7 therefore no longer ends the read and is treated as the month row, which is a visible difference and a welcome one.

The callers pass the first sheet and a start row and use no result, so the signature of ReadSheetBlock can stay as it is. The limit condition can stay too, including its restriction to the two attendance-by-targets types, since it already adds extraRows to the row it examines. The stop at "Output" applies to every workbook type, so a different type with that label at row + 7 no longer has its value taken as a month. The comments that speak of three rows or none have to follow.

A test should pin down the four counts, zero to three, with "Output" as the closing label in a targets workbook, checking both limitValue and the filters that must keep earlier values. It should repeat zero and one with "Output Filename", and check that a full block gives the same three filters and a limit at row 26 for row = 16. A numeric label on each optional row and an empty one at row + 7 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Reads a block of scenario labels and filter settings from column 2 of a worksheet into the
- * workbook's fields, using the column 1 labels to decide which optional rows exist. ReadSheetBlock
+ * workbook's fields, using the column 1 labels to decide which optional rows exist. The month, day
+ * and hour rows end at the first output label, so a sheet may have some of them. ReadSheetBlock
  * walks down from a start row, and GetCellValue reads each cell through late-bound reflection. Any
  * exception ends the read silently, so fields assigned before the failure keep their new values
  * and the rest keep their old ones.
@@ -19,6 +20,9 @@
 {
     public partial class wmWorkbook
     {
+        // The month, day and hour rows, in that order.
+        private const int MaxOptionalFilterRows = 3;
+
         /// <summary>
         /// startRow must be at least 2, because the row above it is checked first; a failure there
         /// returns with nothing assigned.
@@ -47,22 +51,20 @@
                 vehicleClassFilter = Convert.ToString(GetCellValue(sheet.Cells[row + 4, 2]));
                 stationsFilter = Convert.ToString(GetCellValue(sheet.Cells[row + 5, 2]));
                 lifeRisksFilter = Convert.ToString(GetCellValue(sheet.Cells[row + 6, 2]));
-                // When the month, day and hour rows are present, extraRows is set to 3 so that the
-                // output limit is looked for three rows further down.
-                var extraRows = 0;
-                // Row + 7 labelled "Output Filename" means the optional month, day and hour rows
-                // are absent; any other label there, including an empty cell, is read as the month
-                // row.
-                if (GetCellValue(sheet.Cells[row + 7, 1]) != "Output Filename")
-                {
+                // extraRows is the number of optional month, day and hour rows on the sheet, so the
+                // output limit is looked for that many rows further down. A filter whose row is
+                // absent keeps its old value.
+                var extraRows = CountOptionalFilterRows(sheet, row + 7);
+                if (extraRows > 0)
                     monthFilter = Convert.ToString(GetCellValue(sheet.Cells[row + 7, 2]));
+                if (extraRows > 1)
                     dayFilter = Convert.ToString(GetCellValue(sheet.Cells[row + 8, 2]));
+                if (extraRows > 2)
                     hourFilter = Convert.ToString(GetCellValue(sheet.Cells[row + 9, 2]));
-                    extraRows = 3;
-                }
                 // The limit is read only for the two attendance-by-targets workbook types, and
                 // only when its column 1 label is "Output". For example, row = 16 puts it at row
-                // 26 with month rows and at row 23 without them.
+                // 26 with all three optional rows, row 24 with the month row alone and row 23
+                // with none.
                 if (currentWorkbookType == wmWorkbookType.AnalysisAttendanceByTargets |
                     currentWorkbookType == wmWorkbookType.AnalysisAttendanceByCoalescedTargets) if (GetCellValue(sheet.Cells[row + 7 + extraRows, 1]) == "Output")
                         limitValue = Convert.ToString(GetCellValue(sheet.Cells[row + 7 + extraRows, 2]));
@@ -72,10 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows from firstRow down to the first output label, up to the three optional
+        /// ones. Only trailing rows can be left out: the first row found is always the month row.
+        /// </summary>
+        private static int CountOptionalFilterRows(Worksheet sheet, int firstRow)
+        {
+            var count = 0;
+            while (count < MaxOptionalFilterRows)
+            {
+                string label = GetCellLabel(sheet, firstRow + count);
+                if (label == "Output" || label == "Output Filename")
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        private static string GetCellLabel(Worksheet sheet, int row)
+        {
+            // A number or an empty cell gives null, which matches no label.
+            return GetCellValue(sheet.Cells[row, 1]) as string;
+        }
+
         private static dynamic GetCellValue(object cell)
         {
             // The property name comes from EmbeddedStringLoader, so the value's type is known only
-            // at run time and callers compare it dynamically.
+            // at run time. Callers compare it dynamically or use GetCellLabel when only text counts.
             return cell.GetType().InvokeMember(EmbeddedStringLoader.GetString(942295660), BindingFlags.GetProperty, null, cell, null);
         }
     }
